When a document's diagram partition holds more than one StateDiagram, the view opens whichever one the element directory returns first, even if that diagram presents some other element and the root element's own diagram sits right behind it. The user then sees the wrong diagram for the document. The view should show the diagram that presents the document's root element, wherever it comes in the partition. If no diagram presents the root, the first one should still open as it does today, and loading should still fail when the partition holds no StateDiagram at all.

Once LoadView has a diagram partition, it asks the element directory for all StateDiagram elements, assigns the one at index 0 to Diagram and breaks out of the loop. The existing comment says so openly: only the first one found is shown and the rest are ignored. The result is then diagrams.Count != 0. Nothing in that code looks at what the chosen diagram presents, so the choice rests entirely on the order in which the directory happens to list its elements.

That is the cause of the problem. A view over a document is meant to show that document's model, and the link between the two is the diagram's ModelElement being the document's RootElement. With one diagram in the partition the first one is the only candidate, so the flaw stays hidden. With two or more, being first says nothing about belonging to the root, and as far as I know the directory's order is not something this view should lean on anyway.

Take a partition that lists diagram A, presenting some element X, and then diagram B, presenting the root R. Today the loop assigns A at index 0, breaks, and LoadView returns true with the wrong diagram on the surface. With the selection I have in mind, A is only remembered as a fallback, B matches the root and is returned, Diagram becomes B, and the result is still true. If the order is B then A, both versions end on B, which is why this can go unnoticed.

I want the choice in a small private method of its own rather than as more conditions inside an already deeply nested block. It walks the candidates, returns the first one whose ModelElement is the same object as DocData.RootElement, and otherwise hands back the first candidate it saw. LoadView then only has to deal with a diagram or null. I compare with ReferenceEquals because the question is one of identity: the diagram has to present this very element, not one that merely looks equal.

The alternative would be to demand a match and fail when none exists. I decide against that, because a document whose only diagram is not attached to the root opens today, and refusing it would turn a selection fix into a loading regression. Falling back to the first candidate keeps such documents opening exactly as they do now. If several diagrams present the root, the earliest of them wins, which is the closest thing to the present behaviour.

The empty partition needs care, since the current return value comes from the count. With no StateDiagram, Count is 0 and LoadView returns false; in the new form the method returns null, Diagram is never assigned, and LoadView returns false as well. In every non-empty case the result stays true. That matters because StateDiagramsDocView overrides LoadView and keeps the value of base.LoadView() in a local, so the meaning of that boolean must not shift. A null root would make an unattached diagram count as a match, but LoadView probably rules out a missing root before it gets this far; that should be checked, and even then the outcome would be one of the partition's own diagrams.

The partition is also already at hand in diagramPartition, so the new method takes that local as its argument and the second call to GetDiagramPartition() goes away. The comment about only the first diagram being shown becomes false and has to be rewritten, and the summaries on the class and on LoadView should say which diagram is picked and what happens when none presents the root.

Tests should pin four cases: the root's diagram listed second is the one shown; a lone diagram is shown as before; two diagrams that both present other elements yield the first; and a partition without any StateDiagram makes LoadView return false. The first is the only one whose outcome changes, and the other three guard against the selection becoming stricter than intended.

@@ -9,7 +9,8 @@
 namespace dorbevo.Modelling.StateDiagrams.DslPackage
 {
 	/// <summary>
-	/// Base class for the StateDiagramsDocView.
+	/// Base class for the StateDiagramsDocView. It shows a single diagram, the one that presents
+	/// the root element of the document.
 	/// </summary>
 	abstract class StateDiagramsDocViewBase : SingleDiagramDocView
 	{
@@ -24,9 +25,37 @@
 		}
 		#endregion
 
+		#region Diagram selection
+		/// <summary>
+		/// Finds the diagram that presents the root element of the document.
+		/// </summary>
+		/// <param name="diagramPartition">Partition that holds the diagrams</param>
+		/// <returns>
+		/// The diagram of the root element, the first diagram if none presents the root element,
+		/// or null if the partition holds no StateDiagram.
+		/// </returns>
+		private StateDiagram FindRootDiagram(Partition diagramPartition)
+		{
+			StateDiagram firstDiagram = null;
+			foreach (StateDiagram candidate in diagramPartition.ElementDirectory.FindElements<StateDiagram>())
+			{
+				if (ReferenceEquals(candidate.ModelElement, DocData.RootElement))
+				{
+					return candidate;
+				}
+				if (firstDiagram == null)
+				{
+					firstDiagram = candidate;
+				}
+			}
+			return firstDiagram;
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
-		/// Create the diagram view that will display the diagram.
+		/// Create the diagram view that will display the diagram of the root element. If no diagram
+		/// presents the root element, the first one in the diagram partition is displayed.
 		/// </summary>
 		protected override bool LoadView()
 		{
@@ -45,17 +74,17 @@
 					Partition diagramPartition = myDocData.GetDiagramPartition();
 					if (diagramPartition != null)
 					{
-						// Only the first StateDiagram found is shown; any further diagrams in the
-						// partition are ignored.
-						var diagrams = myDocData.GetDiagramPartition().ElementDirectory.FindElements<StateDiagram>();
-						for (int i = 0, count = diagrams.Count; i < count; ++i)
-						{
-							Diagram = diagrams[i];
-							break;
-						}
+						// Only one StateDiagram is shown, preferably that of the root element; any
+						// other diagrams in the partition are ignored.
+						StateDiagram rootDiagram = FindRootDiagram(diagramPartition);
 						// Loading fails when the diagram partition holds no StateDiagram, so an
 						// empty partition never opens a view without a diagram.
-						return diagrams.Count != 0;
+						if (rootDiagram == null)
+						{
+							return false;
+						}
+						Diagram = rootDiagram;
+						return true;
 					}
 				}
 			}
